Saving a mailbox judges the text as it was typed, but stores it without surrounding spaces. An email with a stray leading space can therefore get past the duplicate check and end up as a second copy of an existing one, and a field holding only spaces can be saved as empty. Saving should refuse both cases with the existing messages, and a refused save should leave the caller's object untouched. The email search should likewise ignore spaces around the fragment and treat a blank one as no filter. Other messages and the order of the checks stay the same.

The trouble in SaveMailbox is one of order. The required-field checks and the duplicate check all read model.Email, model.Password and model.Server exactly as they arrive, and only after that are the three values trimmed. The comment below the trimming says that those trimmed values go onto the entity that gets written. So the method validates one set of strings and stores another, and every gap between the two sets is a hole in the validation.

The duplicate check is where this hurts most. Suppose a row already holds the email "sales" and a new model arrives with Email " sales", a password, a server and port 25. Under the present lines IsNullOrEmpty is false, the insert branch asks for rows whose Email equals " sales", finds none, and carries on. Then model.Email becomes "sales", and a second row with the same email is on its way to the table. With trimming moved ahead, the query asks for "sales", the count is 1, and the save ends with "邮箱重复！".

I use a leading space in that example deliberately. Some databases ignore trailing spaces when they compare strings, so "sales " might be caught today on one server and missed on another. Trimming before the comparison removes that dependence altogether, because the value sent to the database is already in its stored form.

The second hole is the blank field. An Email of three spaces is not null or empty, so today it passes the first check, is compared as three spaces, and is then trimmed to an empty string. The same path is open to Password. For Server the result depends on how IsEmpty treats blanks, which I would have to check, but I don't want the rule to hang on that. Under the new lines each of the three throws its own existing message: three spaces in Email give "请填写邮箱", just as null does now.

The smallest repair would be to move the three Trim assignments to the top of the method. I decide against it for two reasons. The fields may be null at that point, so Trim would fail before the proper Warning could be thrown. It would also alter the caller's object even when the save is then refused, whereas today the trimming only happens once the checks have passed. A form that shows the model again after a rejection should probably still see what the user typed.

So I keep the trimmed values in locals. A small private helper, RequireText, takes a value and a message, throws a Warning with that message if IsNullOrWhiteSpace holds, and otherwise returns the trimmed value. Testing and trimming in one step means the helper never hands back a value that has been checked but not cleaned. IsNullOrWhiteSpace and a parameterless Trim share the same idea of white space, so anything that passes the test has at least one character left afterwards. That covers tabs and the full-width space, which is easy to type with a Chinese input method.

The three calls stand in the same order as the present checks: email, password, server, followed by the untouched port check. A model with several problems still reports the first of them, and the texts remain character for character. The server message reads like a typing slip, but correcting its wording is a different matter and I leave it alone.

The duplicate rule is currently written twice, once in the update branch with an extra a.ID != model.ID condition and once in the insert branch without it. Both copies need the same correction, which is a good reason to have just one. CheckEmailUnique builds the query on the trimmed email and adds the ID condition only when the model has a non-empty ID. That is the same way GetPageList already adds its optional filter, so it fits the class. I keep model.ID inside the expression, as today, so the query translator meets a form it already handles.

The position of that call matters. In the update branch the missing record is reported first with "未查询到当前记录", and the duplicate only after that. Calling the helper after the whole branch keeps this order, and it still runs before anything is assigned to the model. For an insert, the new entity is now created before the duplicate check instead of after it. That is only an object in memory, so a refusal at that stage leaves nothing behind.

An update that keeps its own email must continue to work. If the record with email "sales" is saved again as " sales", the query looks for "sales" on rows with a different ID, finds none, and the save proceeds with the trimmed value. If a different record holds "sales", the same input now gets the duplicate message, where today the padded string would probably slip by.

The search has the mirror image of this problem. Emails saved here are stored trimmed, yet GetPageList passes query.Email to Contains as typed. Searching for " sales" therefore can't match a stored "sales", and a fragment of a single space filters out practically everything. I trim the fragment into a local and test it with IsNullOrWhiteSpace, so " sales" finds the row and a blank fragment pages the whole table as an empty one does. The query object itself stays unmodified and still goes to ToPageList as it is.

Rows that are already in the table are not repaired by this. Duplicates or empty emails that got in earlier stay until someone edits or deletes them, and I would treat that as a separate clean-up. The check followed by a write also still leaves a small window for two simultaneous saves, which only a unique index in the database could close. Neither of these is made any worse here.

Tests should pin down the pairs that differ. A new " sales" next to an existing "sales" must throw "邮箱重复！", and the model's Email must still have its leading space afterwards. Email, Password and Server each set to spaces must give their own message, with email winning when all three are blank. Updating a record with its own padded email must succeed and store "sales". An update with an unknown ID must report the missing record even if its email is also taken. For the search, " sales" and "sales" should return the same page, and a blank fragment should return the same page as null.

@@ -3,7 +3,8 @@
  * save that inserts or updates, and a delete by ID. Every rejected input throws a Warning carrying
  * a message rather than returning an error value. Saving checks that the email is unique before
  * anything is written, and the write goes through a separate entity rather than the incoming
- * model.
+ * model. Text is trimmed before it is checked, compared or searched for, so surrounding white
+ * space never decides an outcome.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -17,15 +18,16 @@
     public class MailboxService:AppServiceBase<Mailbox>,IMailboxService
     {
         /// <summary>
-        /// When no email fragment is given, no filter is added and the whole Mailbox table is
-        /// paged.
+        /// White space around the email fragment is ignored, because emails are stored trimmed.
+        /// When nothing else is left, no filter is added and the whole Mailbox table is paged.
         /// </summary>
         public PageResult<Mailbox> GetPageList(MailboxQuery query)
         {
             IQuery<Mailbox> q = DbContext.Query<Mailbox>();
-            if(!string.IsNullOrEmpty(query.Email))
+            if(!string.IsNullOrWhiteSpace(query.Email))
             {
-                q = q.Where(a => a.Email.Contains(query.Email));
+                string fragment = query.Email.Trim();
+                q = q.Where(a => a.Email.Contains(fragment));
             }
             return q.ToPageList(query).MapTo<PageResult<Mailbox>>();
         }
@@ -44,8 +46,9 @@
             return model;
         }
         /// <summary>
-        /// Required fields are checked in a fixed order, so the first missing one decides which
-        /// Warning is thrown; a non-empty ID selects Update and anything else selects Insert.
+        /// Required fields are checked in a fixed order, so the first missing or blank one decides
+        /// which Warning is thrown; a non-empty ID selects Update and anything else selects Insert.
+        /// The incoming model is only changed once every check has passed.
         /// </summary>
         public string SaveMailbox(Mailbox model)
         {
@@ -53,26 +56,18 @@
             {
                 throw new Warning("没有需要保存的对象");
             }
-            if(string.IsNullOrEmpty(model.Email))
-            {
-                throw new Warning("请填写邮箱");
-            }
-            if (string.IsNullOrEmpty(model.Password))
-            {
-                throw new Warning("请填写密码或授权码");
-            }
-            if (model.Server.IsEmpty())
-            {
-                throw new Warning("清闲些服务器地址");
-            }
+            // The trimmed values are kept apart from the model so that a rejected save leaves
+            // the caller's object as it was.
+            string email = RequireText(model.Email, "请填写邮箱");
+            string password = RequireText(model.Password, "请填写密码或授权码");
+            string server = RequireText(model.Server, "清闲些服务器地址");
             if (model.Port<=0)
             {
                 throw new Warning("请填写端口");
             }
             Mailbox entity = null;
             SQLAction sa = SQLAction.Insert;
-            // For an update the record must already exist, and no other record may hold the same
-            // email; the ID != model.ID clause lets a record keep its own email.
+            // For an update the record must already exist; an insert starts from a new entity.
             if (model.ID.ToGuid() != Guid.Empty)
             {
                 entity = DbContext.Query<Mailbox>().FirstOrDefault(p => p.ID == model.ID);
@@ -80,27 +75,20 @@
                 {
                     throw new Warning("未查询到当前记录");
                 }
-                if (DbContext.Query<Mailbox>().Where(a => a.Email == model.Email && a.ID != model.ID).Count() > 0)
-                {
-                    throw new Warning("邮箱重复！");
-                }
                 sa = SQLAction.Update;
 
             }
             else
             {
-                // For a new record, any existing row with that email blocks the insert.
-                if (DbContext.Query<Mailbox>().Where(a => a.Email == model.Email).Count() > 0)
-                {
-                    throw new Warning("邮箱重复！");
-                }
                 entity = new Mailbox();
                 entity.ID = Guid.NewGuid();
             }
 
-            model.Password = model.Password.Trim();
-            model.Server=model.Server.Trim();
-            model.Email=model.Email.Trim();
+            CheckEmailUnique(email, model);
+
+            model.Password = password;
+            model.Server = server;
+            model.Email = email;
 
             // The trimmed values from the incoming model are copied onto the loaded or newly
             // created entity, and only that entity is written.
@@ -118,6 +106,34 @@
 
             return "保存成功";
         }
+        /// <summary>
+        /// Returns the value without surrounding white space, or throws a Warning with the given
+        /// message when nothing would be left of it.
+        /// </summary>
+        private static string RequireText(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Warning(message);
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Throws a Warning when another record already holds the email. The email has to be passed
+        /// in the trimmed form that is stored; a model with an ID may keep its own email.
+        /// </summary>
+        private void CheckEmailUnique(string email, Mailbox model)
+        {
+            IQuery<Mailbox> q = DbContext.Query<Mailbox>().Where(a => a.Email == email);
+            if (model.ID.ToGuid() != Guid.Empty)
+            {
+                q = q.Where(a => a.ID != model.ID);
+            }
+            if (q.Count() > 0)
+            {
+                throw new Warning("邮箱重复！");
+            }
+        }
         public string DeleteMailbox(Guid? id)
         {
             if (id.ToGuid() == Guid.Empty)
